In the aiming game every cleared target is worth exactly one point, whether it is the first hit of the round or the twentieth in a row without letting anything turn red. Careful play is never rewarded beyond survival. I want consecutive clears to build a streak that raises the points per hit in steps, up to a cap. The streak should be shown on screen once it matters, and it should reset whenever a target reaches full glow, in every mode. Touch and reticle hits must count the same way.

The screen awards points in two places that do the same thing. Both `HandleInput`, for touch points, and `Update`, for the reticle, remove the target at index i, call `AddScore(1)` and play `m_targetHit` with a small random pitch. Neither path knows how well the player has been doing, so the reward is flat. The only thing that reacts to quality of play is the penalty side. When `ShouldDamage()` fires, the screen flashes red, and the player loses a life in normal mode or ten points in timed mode.

The flat reward is the root of the problem. Scoring has nothing to remember between hits, so the code has nowhere to put a streak. The fix needs a small amount of state on the screen: a count of targets cleared since a target last went red. It also needs a display string for that count and one place where every hit is handled.

I will put that one place into a private method that takes the index of the target being cleared. It removes the target, awards points according to the current multiplier, advances the streak and plays the hit sound. Both loops already iterate backwards and call `RemoveAt(i)` themselves, so handing the index to a helper keeps that iteration safe. The helper removes exactly the element the loop is looking at, as the inline code does now. Folding the two copies together also means the touch and reticle paths cannot drift apart later, which is part of what the task asks.

The multiplier is `1 + streak / STREAK_STEP`, capped at `MAX_MULTIPLIER`, with a step of 5 and a cap of 3. The points for a hit use the multiplier as it stands before that hit extends the streak. So hits one to five are worth 1, hits six to ten are worth 2, and hit eleven onward is worth 3. Ten clean hits now give 5 + 10 = 15 points instead of 10. Twelve clean hits give 5 + 10 + 3 + 3 = 21 instead of 12. I chose integer steps rather than a smooth curve because `m_scoreString` shows `(int)m_fScore`. Fractional bonuses would be invisible until they added up, and an integer multiplier is easy to read off the screen.

Breaking the streak belongs in the `ShouldDamage()` branch of `Update`, right after `m_damage.Alpha = 0.8f`. That is the single point where every mode reacts to a target reaching full glow. I put the reset outside the `if (m_lives.Count > 0)` block, so it does not depend on lives. Practice, timed and normal mode all lose the streak. The comment inside that block currently says practice "only plays the sound and shows the flash". That stops being true once the streak also resets, so I reword it to say that practice takes no extra penalty beyond the flash and the reset.

Practice is worth thinking through. `AddScore` returns early while `Game1.PreTimer > 0`, so the multiplier never changes a score there. The streak itself still counts and still shows. I think that is right, because practice is where a player learns what keeps a streak alive. The constructor still sets "Practice Mode" as the score label, and that label is unaffected.

Timed mode interacts with the existing clamp in `AddScore`. Say a player has 21 points after twelve clean hits and a target goes red. `AddScore(-10)` takes the score to 11 and the streak drops to 0, so the next hit is worth 1 again. That penalty is unchanged. A test that measures the loss from a red target still sees the same clamped value, because the loss path never touches the multiplier. Gains now arrive in chunks of up to 3, so `Game1.RespondScoreChange` may see jumps larger than one. Its arguments are still the old and new totals, so that is probably fine for whatever it drives. `Game1.Score` gets the same amount as the screen's own score, as before.

One touch can clear several targets in the same frame, because the inner loop tests every target against each touch point. With the shared helper, each of those clears extends the streak in turn. The third target cleared by a single tap at streak 4 is therefore scored at streak 6, for 2 points. I accept that. It follows naturally from counting clears, and it matches what happens when the reticle sweeps over several targets in one frame.

The frame in which a target does damage needs checking too. The damage branch resets every other target and then `break`s, so no reticle hit is processed for the rest of that frame. The streak resets before that break. Any hit in the next frame therefore starts from zero, which is the intended meaning of "since a target last went red". Touch hits in `HandleInput` may already have run earlier in the same frame. They extend the streak, and the damage then clears it. That ordering is the same one the score already follows today.

For display, the string is built only when the streak changes, in the same way `m_scoreString` is rebuilt inside `AddScore`. It stays null below `STREAK_STEP`, so nothing appears until the first bonus is reached. From then on it reads like "Streak: 5 x2", where the figure after the x is the multiplier the next hit will earn. `Draw` renders it with the same font, colour and depth as the score, at `new Vector2(200, 90)`, just below the score at `(200, 40)`, and only when it is not null. The text depth of 1100 is the same as the score and control helper text, so it layers the same way above the life icons and the red flash.

I considered driving the bonus through `m_SpawnSpeed` or the difficulty instead, scaling points with `Game1.Difficulty`. That rewards the setting, not the player's play. It would also make the same clean run worth different amounts depending on where the difficulty curve stands. A streak rewards the player's own play directly. I also considered pitching `m_targetHit` up as the streak grows. That is a separate tuning question, so I keep the existing random pitch in the helper.

Several things stay as they are: the lives logic, the `Game1.EndRound` check and the handling of "Kill", "Exit" and "ExitForced" in `OnRegainFocus`. The public surface stays the same as well: the parameterless constructor, `InitControlHelpers`, and the overrides. Code elsewhere that constructs `Targets` directly or type-checks `owner is Targets` sees no difference. The new constants sit beside `NUM_LIVES`, `SPEED` and `TOUCH_LENIENCY`, and the new fields sit next to the score fields, in the file's existing `m_` style. The constructor sets the streak to zero and the string to null, next to `m_fScore = 0`.

A test should pin down the step boundaries. Outside practice, with no mode timer, five reticle or touch hits should raise the score by 5, and the sixth hit by 2 more. Hit eleven should add 3, and so should hit twenty. A target reaching full glow should reset the next hit to 1 in both normal and timed mode. In timed mode the loss should still be exactly the clamped ten points. In practice mode, the score and `Game1.Score` should stay put however long the streak runs.

Mixing touch and reticle clears within one streak should also count continuously, because both paths go through the same helper. That is worth a case of its own, since the duplicated inline code was what allowed the two paths to differ in the first place.

@@ -24,6 +24,9 @@
         const int NUM_LIVES = 3;
         const float SPEED = 1000;
         const float TOUCH_LENIENCY = 50;
+        // Every STREAK_STEP consecutive clears raise the points per hit by one, up to MAX_MULTIPLIER.
+        const int STREAK_STEP = 5;
+        const int MAX_MULTIPLIER = 3;
 
         List<TargetEnemy> m_enemies;
 
@@ -38,6 +41,11 @@
         RenderSprite m_damage;
         float m_fScore;
         string m_scoreString;
+
+        // Targets cleared since a target last reached full glow, and its on-screen text (null
+        // until the first bonus step is reached).
+        int m_iStreak;
+        string m_streakString;
 
         List<RenderSprite> m_lives;
         RenderSprite m_lostLife;
@@ -74,6 +82,53 @@
             Game1.Score += f;
             m_fScore += f;
             m_scoreString = "Score: " + (int)m_fScore;
+        }
+
+        /// <summary>
+        /// Points earned by the next hit: 1 for the first STREAK_STEP clears of a streak, then one
+        /// more for each further STREAK_STEP clears, never above MAX_MULTIPLIER.
+        /// </summary>
+        private int GetMultiplier()
+        {
+            return Math.Min(MAX_MULTIPLIER, 1 + m_iStreak / STREAK_STEP);
+        }
+
+        /// <summary>
+        /// Clears the target at index i, for both reticle and touch hits. The hit is scored with
+        /// the multiplier before it, then extends the streak. Callers iterate backwards, so the
+        /// removal does not skip a target.
+        /// </summary>
+        private void HitTarget(int i)
+        {
+            m_enemies.RemoveAt(i);
+            AddScore(GetMultiplier());
+            m_iStreak++;
+            UpdateStreakString();
+
+            SoundManager.AddSoundToPlay(m_targetHit, 0.7f, SceneRenderer.GetRand(-0.2f, 0.2f), 0);
+        }
+
+        /// <summary>
+        /// Ends the current streak, so the next hit is worth a single point again.
+        /// </summary>
+        private void BreakStreak()
+        {
+            m_iStreak = 0;
+            UpdateStreakString();
+        }
+
+        private void UpdateStreakString()
+        {
+            // Nothing is shown until the streak earns a bonus. The shown multiplier is the one
+            // the next hit will receive.
+            if (m_iStreak < STREAK_STEP)
+            {
+                m_streakString = null;
+            }
+            else
+            {
+                m_streakString = "Streak: " + m_iStreak + " x" + GetMultiplier();
+            }
         }
 
         /// <summary>
@@ -113,6 +168,8 @@
             m_SpawnSpeed.AddVal(120, 1200);
 
             m_fScore = 0;
+            m_iStreak = 0;
+            m_streakString = null;
             // The label is chosen once here, and AddScore replaces it with the score on the first
             // change outside practice.
             if (Game1.PreTimer > 0)
@@ -220,6 +277,10 @@
                 m_enemies[i].Draw(gameTime);
             }
             SceneRenderer.DrawString(fonts.courierNewLarge, m_scoreString, new Vector2(200, 40), Color.Black, 1100);
+            if (m_streakString != null)
+            {
+                SceneRenderer.DrawString(fonts.courierNewLarge, m_streakString, new Vector2(200, 90), Color.Black, 1100);
+            }
             m_bg.Draw(gameTime);
         }
 
@@ -270,10 +331,7 @@
                 {
                     if ((m_enemies[i].Sprite.Position - touch[j]).Length() < m_enemies[i].Sprite.WidthScale / 2 + TOUCH_LENIENCY)
                     {
-                        m_enemies.RemoveAt(i);
-                        AddScore(1);
-
-                        SoundManager.AddSoundToPlay(m_targetHit, 0.7f, SceneRenderer.GetRand(-0.2f, 0.2f), 0);
+                        HitTarget(i);
                     }
                 }
             }
@@ -352,11 +410,13 @@
                 {
                     m_damage.Alpha = 0.8f;
                     m_enemies.RemoveAt(i);
+                    // Every mode, practice included, loses the streak.
+                    BreakStreak();
                     if (m_lives.Count > 0)
                     {
                         SoundManager.AddSoundToPlay(m_Hurt, 0.6f, 0f, 0);
                         // Only normal mode takes a life, and timed mode takes ten points instead.
-                        // Practice only plays the sound and shows the flash.
+                        // Practice takes nothing beyond the sound, the flash and the streak.
                         if (Game1.PreTimer <= 0 && Game1.ModeTimer <= 0)
                         {
                             m_lostLife = m_lives.Last();
@@ -380,9 +440,7 @@
                 // leniency.
                 if ((m_enemies[i].Sprite.Position - m_spr.Position).Length() < m_enemies[i].Sprite.WidthScale / 2)
                 {
-                    m_enemies.RemoveAt(i);
-                    AddScore(1);
-                    SoundManager.AddSoundToPlay(m_targetHit, 0.7f, SceneRenderer.GetRand(-0.2f, 0.2f), 0);
+                    HitTarget(i);
                 }
             }
 
